The client's overall cancel countdown begins when the object is built and runs out only once. A client used for several requests therefore cuts a late request short, and any request begun after the countdown has run out gets no overall limit at all. Callers should be able to choose that every request gets the full configured timeout, measured from its own start and using the timeout value in force at that moment. This must be opt-in: clients that do not ask for it keep the single countdown from construction.

The constructor creates a local `killTimer` with the clamped `Timeout` as its interval, attaches a handler and enables it straight away. When the interval elapses, the handler detaches itself and calls `CancelAsync`. So there is exactly one countdown per client, it starts at construction, and nothing that happens later can move it, because the timer lives only in a local variable and the closure around it.

That suits a client built for a single download and then disposed. It fits badly once the same client makes a second request, which `WebClient` allows as long as the requests do not overlap. The countdown then measures the age of the object, not the duration of the work, and it goes wrong in two opposite directions.

Take a client built with 60000, which lies inside the clamp and stays 60000. If its second request starts 50 seconds after construction, `CancelAsync` arrives at 60 seconds, so that request gets 10 seconds of its 60. If the second request starts at 70 seconds instead, the handler has already run and detached itself, so no cancel comes however long the transfer takes. `ReadWriteTimeout` is still set on the request, but it bounds single reads and writes and is no limit on the whole transfer.

With the new mode on, the same client restarts the countdown whenever a request is created. The request starting at 50 seconds would be cancelled at 110, and the one starting at 70 would be cancelled at 130. With the mode off, both cases come out as they do today: a cancel at 60 seconds in the first, and none in the second.

I make this a settable property, `TimeoutPerRequest`, with a default of false. Simply changing the meaning of the countdown would be shorter, but it would alter when existing clients are cancelled. The callers I know of in the download manager and the internet provider build the client in a `using` with a timeout and a logger, and they should see no difference. A third constructor parameter would also work, but a property leaves the constructor signatures alone and can still be set in an object initializer.

The natural place to restart is `GetWebRequest`, since `WebClient` calls it to create the request for each operation, whether that is a string, data or file download or an upload. Overriding every start method would mean many overrides for the same effect. Redirects are followed inside the `HttpWebRequest`, so they should not pass through here again and cannot extend the limit. I put the restart last, just before the request is returned, so that if one of the casts to `HttpWebRequest` throws, the countdown has not been touched.

To restart the timer it has to become a field, and the self-detaching handler has to go, because after its first run a restarted timer would have nobody listening. Setting `AutoReset` to false gives the same guarantee in a better form: the timer raises `Elapsed` once for each start and then stops. In the default mode it is started once, so `CancelAsync` is still called at most once. As a side effect the timer no longer goes on ticking with no handler after it has fired. The handler becomes a small named method, as it no longer needs to capture itself.

`RestartKillTimer` stops the timer, assigns `Interval` from `Timeout`, and starts it again. Stopping first matters when the previous countdown is still running, and starting covers the case where it has already fired. Reading `Timeout` again matters too: the setter only writes `_timeout`, so today a value assigned after construction never reaches the timer. In the new mode the next request picks it up, already clamped, so assigning 5000 gives a 10000 ms countdown. In the default mode a later assignment still leaves the running countdown alone, and I say so in the comment by the setter.

A few edges are worth settling. The countdown from construction still runs before the first request, even with the option on. If it fires while the client is idle there is no operation to stop, and the next request arms it again. The countdown also is not stopped when a request finishes, so it may run out between two requests, with the same harmless result. One timer is enough because a `WebClient` does not support concurrent operations. A narrow race remains if the timer elapses at the very instant a new request is being created; stopping it first keeps that window small, and I don't think a lock is justified.

Turning the option on while a request is in flight does not affect that request, because the property is only read when a request is created. I would rather document it as something to set before the requests it should cover than give the setter side effects. The comment at the top of the file, which says flatly that the timer counts from construction, must now describe this as the default and mention the alternative.

Tests can use a local listener that holds its answer back, and the 10-second minimum makes them slow but workable. With the option on, a request begun a few seconds into the client's life should still get the full timeout, and one begun after the first countdown has run out should still be cancelled. With the option off, the cancel should come once, measured from construction. A further case should assign a new `Timeout` between two requests and check that only the client with the option on follows it.

@@ -1,8 +1,10 @@
 /*
  * A WebClient that applies one clamped timeout to both the request timeout and the read/write
  * timeout, turns on gzip and deflate decompression, and records the final URI after a redirect.
- * The constructor also starts a timer that calls CancelAsync once the timeout elapses. That timer
- * counts from construction, not from the start of any particular request.
+ * The constructor also starts a timer that calls CancelAsync once the timeout elapses. By default
+ * that timer counts from construction, not from the start of any particular request. With
+ * TimeoutPerRequest set, every new request starts the count again, so a client that is reused
+ * gives each request the full timeout.
  */
 using AlroRex.Net;
 using velveren.Logger;
@@ -19,6 +21,11 @@
         private readonly VelverenLogger _logger;
 
         /// <summary>
+        /// Calls CancelAsync when it elapses. It fires once each time it is started.
+        /// </summary>
+        private readonly Timer _killTimer;
+
+        /// <summary>
         /// 900000 ms is 15 minutes.
         /// </summary>
         public WebClientExtension(VelverenLogger logger = null) : this(900000, logger)
@@ -33,6 +40,14 @@
 
         public string RedirectedUri { get; private set; } = string.Empty;
 
+        /// <summary>
+        /// When true, the cancel countdown starts again with each new request and uses the value
+        /// that Timeout has at that moment. When false, which is the default, there is a single
+        /// countdown that starts at construction. Set it before starting the requests it should
+        /// cover; a request that is already running is not affected.
+        /// </summary>
+        public bool TimeoutPerRequest { get; set; }
+
         public WebClientExtension(int timeout, VelverenLogger logger = null)
         {
             _logger = logger;
@@ -40,29 +55,19 @@
             Encoding = Encoding.UTF8;
 
             // The interval uses the already-clamped value, so asking for 5000 ms arms a 10-second
-            // timer.
-            var killTimer = new Timer(Timeout);
-
-            ElapsedEventHandler handler = null;
-            handler = (sender, args) =>
-            {
-                // The handler detaches itself on its first run, so CancelAsync fires only once
-                // even though the timer repeats.
-                killTimer.Elapsed -= handler;
-
-                // Stop the request
-                CancelAsync();
-            };
-
-            killTimer.Elapsed += handler;
-            killTimer.Enabled = true;
+            // timer. With AutoReset off the timer does not repeat, so CancelAsync is called at most
+            // once per countdown.
+            _killTimer = new Timer(Timeout) { AutoReset = false };
+            _killTimer.Elapsed += OnKillTimerElapsed;
+            _killTimer.Enabled = true;
         }
 
         public int Timeout
         {
             get => _timeout;
             // Clamps the value to between 10 seconds and 1 hour; for example, 5000 becomes 10000
-            // and 7200000 becomes 3600000.
+            // and 7200000 becomes 3600000. A countdown that is already running keeps its old
+            // length; only a restart through TimeoutPerRequest picks up the new value.
             set => _timeout = Math.Min(3600000, Math.Max(10000, value));
         }
 
@@ -80,7 +85,29 @@
 
             ((HttpWebRequest)webRequest).ReadWriteTimeout = Timeout;
             ((HttpWebRequest)webRequest).AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+
+            if (TimeoutPerRequest)
+            {
+                RestartKillTimer();
+            }
+
             return webRequest;
+        }
+
+        /// <summary>
+        /// Starts a full countdown, whether the previous one is still running or has already fired.
+        /// </summary>
+        private void RestartKillTimer()
+        {
+            _killTimer.Stop();
+            _killTimer.Interval = Timeout;
+            _killTimer.Start();
+        }
+
+        private void OnKillTimerElapsed(object sender, ElapsedEventArgs args)
+        {
+            // Stop the request
+            CancelAsync();
         }
 
         protected override WebResponse GetWebResponse(WebRequest request, IAsyncResult result)
